The info list window always shows every line the caller supplies in one go, however many there are, and the close button dismisses it straight away. A long list becomes a wall of text that is easy to dismiss half read. Let a caller say how many lines may appear at once. A longer list should then come in portions, each ending with its position such as "2/3"; the close button moves on to the next portion and closes only from the last. Reopening after that starts from the beginning. A limit below one should be rejected. Callers that give no limit must see no difference.

Today the task has a single way to present its data. SetupForStart takes a list, clears the stored one and copies the new items in. When the view is refreshed, UpdateDynamicDataToViewImpl hands that whole stored list to the controller through UpdateInfoItems. Nothing between those two points looks at how long the list is, so the amount of text on screen is whatever the caller happened to collect.

The other half of the problem is the close button. OnCloseButtonClick plays the common sound and then calls Pause, with no regard for whether there is more to read. That is right while everything is on screen together, but it means the task has no notion of progress through a list. Portions need two things: a view update that can hand over part of the list, and a close button that knows whether any part is left.

I know the adventure task opens this window with an honour buff list and with a way point list, each through the one-argument SetupForStart. Those calls have to compile and behave as they do now, so the limit must be something a caller opts into. I therefore keep the existing signature and add a two-argument form of the same name that takes linesPerPage. Both go through a small private method, ApplyInfoList, so the copying exists only once.

A fixed built-in limit would be shorter, but it would change what those existing callers get, and any number I picked would be a guess about the prefab. Asking each caller to cut its own list and open the window repeatedly is worse: every caller would have to learn when the window closes, and this task already owns both the stored lines and the close click.

I also consider putting the paging into the controller. It would suit a design with proper next and previous buttons, but it needs a prefab change as well. What the task already has is enough for forward-only paging: one call that sets the items and one button event. I reuse the close button on purpose, and that is why the position marker matters. Without "1/3" at the bottom, a press that swaps the text instead of closing the window would look like a fault.

The state is small. _linesPerPage holds the limit, with NoPageLimit, which is zero, meaning the whole list is one page. _pageIndex is the zero-based page on screen. I store the position rather than a prebuilt set of pages, because the full list stays in _infoList and any page can be worked out from it on demand. That leaves no second copy of the text to keep in step when SetupForStart runs again.

GetPageCount returns 1 when there is no limit or when the list fits within it; otherwise it is (Count - 1) / _linesPerPage + 1. Take seven lines with a limit of three. At present UpdateInfoItems receives all seven and the first press pauses the task. Under the new code the count is 6 / 3 + 1, which is 3. The first page holds three lines and "1/3", the second the next three and "2/3", and the last the seventh line and "3/3". The first two presses turn the page and the third pauses.

The exact multiple is where such arithmetic usually slips. Six lines with a limit of three give 5 / 3 + 1, which is 2, so no empty third page appears. Three lines with a limit of three fit, so the count is 1, no marker is shown and the first press closes. An empty list also counts as one page, so it still reaches the controller as an empty list and the window can be closed with a single press.

For a single page, GetCurrentPageItems returns _infoList itself, the very object the controller is given today. That keeps the unlimited path the same down to the reference, in case the controller holds on to it. For a split list, GetRange produces a fresh list, and the marker goes into that one. It must never go into _infoList, because a marker there would count as a line and shift every later page.

The limit counts the caller's lines and not the marker, so a full page in the example carries four entries. The alternative, squeezing the marker inside the limit, would make a limit of one impossible, since there would be no room left for text. I prefer the plain meaning and state it in the comment on the field, so that whoever picks a number for a particular layout knows about the extra row.

Zero or a negative limit in the two-argument form throws ArgumentOutOfRangeException. Zero is the internal value for no limit, and letting it through quietly would show everything to a caller who asked for a restriction. A negative number would give nonsense in the division. The check comes before anything stored is touched, so a rejected call leaves the previous list and position alone. A null list still fails in AddRange after the clear, as it does now.

Position has to be reset in two places. ApplyInfoList sets _pageIndex to 0, because an index left over from a longer list could point past the end of a shorter one. The close handler also rewinds just before Pause. Since pausing probably keeps this task object alive, reopening it without a fresh SetupForStart would otherwise begin on the last page, whereas today such a reopening has the whole list to hand. If something other than the button pauses the task midway, the index stays put and the reader comes back to the same page.

To turn a page, the close handler calls UpdateDynamicDataToView with an empty parameter instead of talking to the controller directly, so a page turn goes through the general refresh, which should end up in UpdateDynamicDataToViewImpl. Because that method now asks for the current page, any other refresh that arrives while the second page is up also shows the second page. One thing I still have to check is whether the controller returns its scroll position to the top when it gets new items; with sensible limits a page probably does not scroll at all.

The tests I want pin down the sequence the controller receives: the three pages and the pause on the third press for seven lines with a limit of three, two pages for six lines, and one page without a marker for three. Beyond that, the one-argument form should pass all seven lines at once and pause on the first press even when a limited list was set up before it, a limit of 0 should throw and leave the earlier list in place, and a reopening after the last page should start again at "1/3". The comments at the top and on the close handler also need rewording, because they describe handing over the full stored list and an unconditional pause.

@@ -2,7 +2,9 @@
  * Shows a list of text lines in its own prefab layer and closes by pausing itself. The caller
  * supplies the lines through SetupForStart. Once the layer's resources are loaded, the controller
  * is found, its close event is wired, and the lines are pushed to it. No sprites or cached data
- * are involved, so each view update simply hands the stored list to the controller.
+ * are involved, so each view update simply hands the current page of the stored list to the
+ * controller. A caller may limit the lines per page; the close button then turns to the next page
+ * and closes only from the last one. Without a limit the whole list is a single page.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,22 @@
         /// the list reference.
         /// </summary>
         private List<string> _infoList = new List<string>();
+
+        /// <summary>
+        /// The value of _linesPerPage that keeps the whole list on one page.
+        /// </summary>
+        private const int NoPageLimit = 0;
+
+        /// <summary>
+        /// The most caller lines one page holds, or NoPageLimit. The position marker that ends each
+        /// page of a split list comes on top of this number.
+        /// </summary>
+        private int _linesPerPage = NoPageLimit;
+
+        /// <summary>
+        /// Zero-based index of the page that the next view update shows.
+        /// </summary>
+        private int _pageIndex = 0;
         #endregion
 
         #region 方法
@@ -61,6 +79,31 @@
         /// </summary>
         public void SetupForStart(List<string> infoList)
         {
+            ApplyInfoList(infoList, NoPageLimit);
+        }
+
+        /// <summary>
+        /// Copies the items like the form without a limit, but shows at most linesPerPage of them at
+        /// a time. The close button turns the pages and closes the task from the last one. A limit
+        /// below one throws ArgumentOutOfRangeException and leaves the stored list as it was.
+        /// </summary>
+        public void SetupForStart(List<string> infoList, int linesPerPage)
+        {
+            if (linesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesPerPage", linesPerPage, "A page must hold at least one line");
+            }
+
+            ApplyInfoList(infoList, linesPerPage);
+        }
+
+        /// <summary>
+        /// Stores the lines and the page limit, and goes back to the first page.
+        /// </summary>
+        private void ApplyInfoList(List<string> infoList, int linesPerPage)
+        {
+            _linesPerPage = linesPerPage;
+            _pageIndex = 0;
             _infoList.Clear();
             _infoList.AddRange(infoList);
         }
@@ -117,6 +160,52 @@
 
 
         #region 传入动态Data并更新界面
+        /// <summary>
+        /// Number of pages the stored list needs. An empty list still counts as one page, so it can
+        /// be shown and closed like any other.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_linesPerPage == NoPageLimit || _infoList.Count <= _linesPerPage)
+            {
+                return 1;
+            }
+
+            return (_infoList.Count - 1) / _linesPerPage + 1;
+        }
+
+        /// <summary>
+        /// The lines to show now. A single page is the stored list itself. A page of a split list is
+        /// a new list that ends with its position, such as "2/3".
+        /// </summary>
+        private List<string> GetCurrentPageItems()
+        {
+            int pageCount = GetPageCount();
+            if (pageCount == 1)
+            {
+                return _infoList;
+            }
+
+            int firstLine = _pageIndex * _linesPerPage;
+            int lineCount = Math.Min(_linesPerPage, _infoList.Count - firstLine);
+            List<string> pageItems = _infoList.GetRange(firstLine, lineCount);
+            pageItems.Add(string.Format("{0}/{1}", _pageIndex + 1, pageCount));
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Moves to the next page. Returns false and stays where it is on the last page.
+        /// </summary>
+        private bool TurnToNextPage()
+        {
+            if (_pageIndex + 1 >= GetPageCount())
+            {
+                return false;
+            }
+
+            _pageIndex++;
+            return true;
+        }
 
 
         #endregion
@@ -141,7 +230,7 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            _baseController.UpdateInfoItems(_infoList);
+            _baseController.UpdateInfoItems(GetCurrentPageItems());
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -153,7 +242,8 @@
 
 
         /// <summary>
-        /// Plays the common button sound and then pauses the task rather than stopping it.
+        /// Plays the common button sound and then shows the next page. On the last page it pauses
+        /// the task rather than stopping it.
         /// </summary>
         public void OnCloseButtonClick()
         {
@@ -163,6 +253,14 @@
             }
 
             Quaterex.ProjectM.CommonUtility.PMCommonUtility.PlaySoundWithID("CommonButton");
+            if (TurnToNextPage())
+            {
+                UpdateDynamicDataToView(string.Empty);
+                return;
+            }
+
+            // Rewind, so that reopening without a new SetupForStart begins at the first page.
+            _pageIndex = 0;
             Pause();
         }
         #endregion
